The aquarium and drawing interface shows every warning in English, whatever language the device uses: the maximum fish count, the one-object-per-tank rule, the delete confirmations and the new-pattern prompt. Players on German, French, Spanish or Italian devices should get these messages in their own language. Any other language should keep today's English wording exactly as it is. An options screen also needs a way to switch the warning language while the game runs and to learn which language is in effect. The layout, shop and drawing state must behave as before.

Today the seven warning texts are instance fields with English string literals as initializers: WARN_FISH_COUNT, WARN_OBJECT_COUNT, WARN_FISH_DELETE, WARN_OBJECT_DELETE, WARN_DRAWING_DELETE, WARN_CHOOSE_TEMPLATE1 and WARN_CHOOSE_TEMPLATE2. Their doc comment calls them fixed English strings. Nothing in the class ever reassigns them. Whatever draws the alert boxes therefore always gets English, and a player whose device is set to French is asked "Do You Want to Delete This Fish from Your Fish Tank?" in a language that may not be theirs.

The root cause is that the texts are only initializers. There is no point in the component's life where the device language is consulted. The fix needs such a point, a source of translations, and a way back to the English originals.

I want the field names and the English literals to stay exactly as they are. Whatever code reads these fields keeps working without knowing that translation exists. English stays the natural default, and field initializers run before any Unity callback. That means I can capture the English values once, at the moment translation first happens, instead of writing the English strings out a second time in a table. The captured array, defaultWarnings, is the fallback for every language without a translation. It also lets a later switch back to English restore the original wording precisely, including the lowercase "this" in WARN_CHOOSE_TEMPLATE2.

For the translations I use a static readonly Dictionary keyed by SystemLanguage. Each value is a string array in the fixed field order, and a doc comment spells out that order. This needs System.Collections.Generic, so that import is one of the changes. A dictionary keeps the data separate from the assignment logic: adding a language later means adding one entry, not another branch. A switch statement on the language with seven assignments per case is the alternative, but it would mix data and code and repeat the field assignments for every language. Resource files or an external localization system would be the heavier route. The class has no assets of its own for text, and the seven short strings do not justify new files. The file already uses UnityEngine, whose SystemLanguage enum and Application.systemLanguage give me the device language directly.

The table starts with German, French, Spanish and Italian. I write them in the informal address the English texts suggest ("Do You Want…" reads as addressing a young player). For example, German uses "Möchtest du…", French "Veux-tu…", Spanish "¿Quieres…" and Italian "Vuoi…". The two entries that say the same thing in English, WARN_DRAWING_DELETE and WARN_CHOOSE_TEMPLATE2, share one translation per language.

Applying a language happens in a new public SetLanguage method. The first time it runs, it captures the current English fields into defaultWarnings. It then looks up the requested language, accepting a translation only if the array has exactly WARNING_COUNT entries, which is seven. In every other case it uses the captured English texts and records English as the active language. It writes the chosen array back into the seven fields in the documented order. A table entry that is too short can never cause an index error; it simply falls back to English.

SetLanguage returns whether the texts now really are in the requested language. It compares the stored warningLanguage with the argument. SetLanguage(SystemLanguage.English) therefore returns true even though English has no table entry, and an unsupported language returns false. The options screen can use that return value to grey out or reject a choice. A read-only WarningLanguage property exposes the language in effect. These two names are the public surface an options screen has to call.

Awake calls SetLanguage with Application.systemLanguage. Awake runs before any OnGUI, so the first alert a player sees is already translated. The class declares no Awake today, so there is nothing to merge with. I choose Awake rather than Start so that other components' Start methods already see the final texts.

Take two example inputs. On a device reporting SystemLanguage.French, WARN_FISH_DELETE today holds "Do You Want to Delete This Fish from Your Fish Tank?". After Awake it holds "Veux-tu supprimer ce poisson de ton aquarium ?" and WARN_CHOOSE_TEMPLATE1 holds "Nouveau modèle" instead of "New Pattern". On a device reporting SystemLanguage.Japanese, nothing in the table matches. All seven fields keep their English literals, WarningLanguage is English, and the Awake call's result of false is simply ignored.

There are a few edge cases. SystemLanguage.Unknown behaves like any unsupported language and falls back to English. Calling SetLanguage several times is safe, because defaultWarnings is captured only once, before any translation has overwritten the fields. Switching German, then Italian, then English restores the original English strings. The dictionary is static and read-only, so every instance shares one table. The captured defaults and the active language are per instance, matching the fact that the warning fields themselves are instance fields.

The translated texts contain characters such as ö, é, è, ú and the inverted marks ¿ and ¡. The skin in mySkin probably sets its own font, and I still have to check that this font includes Latin accented glyphs. Otherwise these characters may render as blanks. This is an asset concern, not a code one, but it decides whether the feature looks right on screen.

Several comments need mending so they stay true. The file header says instance fields start with the values shown. That remains true, but the warning texts are now replaced on Awake, so the header gains a sentence saying so. The doc comment above the warning fields no longer holds, since the texts are no longer fixed English strings. It now says they start as English and are replaced when a translation exists. I add the new state fields, warningLanguage and defaultWarnings, beside messageRect1 and messageRect2, which probably lay out these same messages.

Nothing else moves. The layout fractions, the rectangles, the shop fields, the colour arrays and the static flags keep their declarations and defaults. drawingBackGroundTextureRect, fishOutlineState and rubberState are what the camera script reads, to place the drawing texture and choose its outline and rubber behaviour, and they are untouched. No stored setting is introduced. The language comes from the device each time, and a runtime switch is not persisted. This keeps saved data and anything a server relies on unchanged.

A test should pin down four behaviours. After SetLanguage(SystemLanguage.German), each of the seven fields holds the German entry in the documented order. After SetLanguage(SystemLanguage.English), following any translation, all seven fields equal the original English literals and the call returns true. An unsupported language such as SystemLanguage.Japanese returns false and leaves English in place, with WarningLanguage equal to English. Finally, every table entry has exactly seven strings, which guards future additions against silently falling back to English.

@@ -2,9 +2,11 @@
  * Declares the layout values, screen rectangles, textures, toggle flags, shop fields and warning
  * texts for the aquarium and drawing interface. The static fields hold one value shared by every
  * instance and can be read from other classes without a reference. The instance fields start with
- * the values shown, and those without an initializer start at their type's default.
+ * the values shown, and those without an initializer start at their type's default. The warning
+ * texts are switched to the device language on Awake when a translation for it exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIArmatureAquarium : MonoBehaviour {
@@ -108,7 +110,8 @@
 	private Rect colorRect;
 	
 	/// <summary>
-	/// The warning texts are fixed English strings held in instance fields.
+	/// The warning texts start as the English strings below. Awake replaces them with the
+	/// translation for the device language when one exists, and SetLanguage switches them later.
 	/// </summary>
 	private string WARN_FISH_COUNT = "You Have Reached the Maximum Number of Fish!";
 	private string WARN_OBJECT_COUNT = "Only One of These Allowed per Fish Tank";
@@ -117,6 +120,51 @@
 	private string WARN_DRAWING_DELETE = "Do You Want to Delete This Drawing?";
 	private string WARN_CHOOSE_TEMPLATE1 = "New Pattern";
 	private string WARN_CHOOSE_TEMPLATE2 = "Do You Want to Delete this Drawing?";
+	
+	/// <summary>
+	/// Translations of the warning texts, each in the order WARN_FISH_COUNT, WARN_OBJECT_COUNT,
+	/// WARN_FISH_DELETE, WARN_OBJECT_DELETE, WARN_DRAWING_DELETE, WARN_CHOOSE_TEMPLATE1 and
+	/// WARN_CHOOSE_TEMPLATE2. Languages missing here, or entries of the wrong length, keep English.
+	/// </summary>
+	private const int WARNING_COUNT = 7;
+	private static readonly Dictionary<SystemLanguage, string[]> warningTranslations = new Dictionary<SystemLanguage, string[]> {
+		{ SystemLanguage.German, new string[] {
+			"Du hast die maximale Anzahl an Fischen erreicht!",
+			"Nur eines davon pro Aquarium erlaubt",
+			"Möchtest du diesen Fisch aus deinem Aquarium löschen?",
+			"Möchtest du dieses Objekt aus deinem Aquarium löschen?",
+			"Möchtest du diese Zeichnung löschen?",
+			"Neues Muster",
+			"Möchtest du diese Zeichnung löschen?"
+		} },
+		{ SystemLanguage.French, new string[] {
+			"Tu as atteint le nombre maximum de poissons !",
+			"Un seul de ces objets autorisé par aquarium",
+			"Veux-tu supprimer ce poisson de ton aquarium ?",
+			"Veux-tu supprimer cet objet de ton aquarium ?",
+			"Veux-tu supprimer ce dessin ?",
+			"Nouveau modèle",
+			"Veux-tu supprimer ce dessin ?"
+		} },
+		{ SystemLanguage.Spanish, new string[] {
+			"¡Has alcanzado el número máximo de peces!",
+			"Solo se permite uno de estos por pecera",
+			"¿Quieres eliminar este pez de tu pecera?",
+			"¿Quieres eliminar este objeto de tu pecera?",
+			"¿Quieres eliminar este dibujo?",
+			"Nuevo patrón",
+			"¿Quieres eliminar este dibujo?"
+		} },
+		{ SystemLanguage.Italian, new string[] {
+			"Hai raggiunto il numero massimo di pesci!",
+			"Solo uno di questi è consentito per acquario",
+			"Vuoi eliminare questo pesce dal tuo acquario?",
+			"Vuoi eliminare questo oggetto dal tuo acquario?",
+			"Vuoi eliminare questo disegno?",
+			"Nuovo motivo",
+			"Vuoi eliminare questo disegno?"
+		} }
+	};
 
 	public static int shopPage;
 	/// <summary>
@@ -157,8 +205,49 @@
 	private Rect messageRect1;
 	private Rect messageRect2;
 	
+	/// <summary>
+	/// The language the warning texts are currently shown in, and the English texts captured
+	/// before the first translation so that switching back restores them exactly.
+	/// </summary>
+	private SystemLanguage warningLanguage = SystemLanguage.English;
+	private string[] defaultWarnings;
+	
 	private int i;
 	
 	private int screenWidth;
 	private int screenHeight;
+	
+	public SystemLanguage WarningLanguage {
+		get { return warningLanguage; }
+	}
+	
+	void Awake() {
+		SetLanguage(Application.systemLanguage);
+	}
+	
+	/// <summary>
+	/// Shows the warning texts in the given language. Languages without a translation use the
+	/// English texts. Returns true when the texts are now in the requested language.
+	/// </summary>
+	public bool SetLanguage(SystemLanguage language) {
+		if (defaultWarnings == null) {
+			defaultWarnings = new string[] {WARN_FISH_COUNT, WARN_OBJECT_COUNT, WARN_FISH_DELETE, WARN_OBJECT_DELETE,
+				WARN_DRAWING_DELETE, WARN_CHOOSE_TEMPLATE1, WARN_CHOOSE_TEMPLATE2};
+		}
+		string[] texts;
+		if (warningTranslations.TryGetValue(language, out texts) && texts.Length == WARNING_COUNT) {
+			warningLanguage = language;
+		} else {
+			texts = defaultWarnings;
+			warningLanguage = SystemLanguage.English;
+		}
+		WARN_FISH_COUNT = texts[0];
+		WARN_OBJECT_COUNT = texts[1];
+		WARN_FISH_DELETE = texts[2];
+		WARN_OBJECT_DELETE = texts[3];
+		WARN_DRAWING_DELETE = texts[4];
+		WARN_CHOOSE_TEMPLATE1 = texts[5];
+		WARN_CHOOSE_TEMPLATE2 = texts[6];
+		return warningLanguage == language;
+	}
 }
